A card's red fail highlight can stay on when it no longer means anything. Picking a card up is meant to clear the highlight from the last sort check. That only happens when the drag handler reports the card's own root object. If the drag is reported for an object inside the card, such as the highlight overlay itself, the marking stays.

A card that gets a new configuration for a new round also keeps the highlight from the previous check, even though its new value has never been evaluated.

The highlight should only show while it describes the card's current value.

The fail highlight is a child object of the card that the sort module switches on for wrongly placed cards after an evaluation and off again when needed. Inside the card itself there is exactly one place that turns it off on its own: `OnStartDragging`. Every card listens to the static `DragAndDropHandler.OnStartDragging` event. The handler returns early unless `draggedObject != this.gameObject` is false, which means the reported object has to be the card's root object itself.

That exact identity test is the first weak point. In the card setup, the highlight is created with `Obj("FailHighlight", card, false)`, so it is a child of the card. It is most likely a visual layer drawn over the card face. When a card is marked as failed, the thing the player actually grabs is quite possibly that overlay or another child of the card. The drag handler then probably reports the object under the pointer.

In that case the identity test fails and the handler returns. The red marking survives the pickup, even though the comment above the clear call says picking the card up again is what clears it. Every card also hears every drag, so the filter cannot simply be dropped. It has to decide "does this drag belong to me" rather than "is this drag exactly my root object".

I want one private predicate that answers that question, and I want `OnStartDragging` to use it. Unity gives me `Transform.IsChildOf`, which returns true for the transform itself and for any descendant. That covers both the root and the overlay.

On its own, `IsChildOf` would also claim drags of another `DragCard` that happened to be nested under this one. Both cards would then clear their highlights. So after the hierarchy test I also ask `GetComponentInParent<DragCard>()` on the candidate and accept only if the nearest card above it (or on it) is `this`. A null candidate is rejected up front. With Unity's overloaded comparison that also covers a destroyed object, so the predicate never touches the transform of something that no longer exists.

For the direct case I keep an explicit `candidate == this.gameObject` shortcut. That makes it obvious that the old behaviour is a strict subset of the new one.

The second weak point is reconfiguration. The module collects its cards with `GetComponentsInChildren<DragCard>()` and hands each one a configuration through `SetSpecialConfiguration`. That suggests cards are reused across rounds rather than recreated.

Today `SetSpecialConfiguration` stores the configuration and forwards it to `SetConfiguration`, but it leaves `cardFailHightlight` exactly as it was. A card marked wrong in one round therefore shows the new value already marked wrong before anything has been checked, unless the module happens to clear it itself. The card is the natural owner of "my value changed, so my old verdict is void". Clearing the highlight there makes it hold no matter how the caller sequences things.

I do the reset after `SetConfiguration`. That keeps the existing order in which `specialConfiguration` is stored first and then read back through `GetSpecialConfiguration`, as the comment there requires. I guard the reset with a null check on `cardFailHightlight`. Until now `SetSpecialConfiguration` never touched the highlight, so a card set up without one must not start throwing just because it was configured.

`ShowCardFailHightlight` itself stays unguarded, as before. Callers that explicitly ask to show or hide the highlight keep exactly today's behaviour. I only add a summary to it stating when the card clears the marking on its own.

Two worked examples. First, card A has been marked wrong, so its highlight is active, and the handler reports A's `FailHighlight` child as the dragged object. Today `draggedObject != this.gameObject` is true for A, so A returns and stays red; every other card also returns. With the change, A's predicate sees that the child is under A's transform, that the nearest `DragCard` above it is A, and so A clears its highlight. Card B sees that the child is not under B's transform and ignores the drag.

Second, card A is still red and `SetSpecialConfiguration` is called with a configuration whose sort value is 3. Today the highlight stays on next to the new value 3. With the change, the highlight is switched off once the configuration is applied. The module's later call to `ShowCardFailHightlight(true)`, if 3 turns out to be misplaced, still shows it as before.

Nothing else on the card changes. `GetSpecialConfiguration` and the audio playback are untouched. Drags of unrelated objects still do nothing. The subscription in `Awake` and the unsubscription in `OnDestroy` stay as they are; only the comment in `Awake` needs to say that the filter now covers the card's own hierarchy instead of its own object.

A test should pin down several things. A drag reported for the card root clears the highlight. A drag reported for a child of the card clears it. A drag reported for another card, or for a card nested under this one, leaves it alone. A null dragged object is ignored. Finally, `SetSpecialConfiguration` switches an active highlight off while still making the new configuration readable through `GetSpecialConfiguration`.

@@ -20,7 +20,8 @@
         private void Awake()
         {
             // Every card subscribes to a static event, so each one hears every drag start; the
-            // handler filters for its own object.
+            // handler filters for drags that belong to its own card, i.e. the card object itself
+            // or one of its children.
             DragAndDropHandler.OnStartDragging += OnStartDragging;
         }
 
@@ -34,7 +35,8 @@
         #endregion
         /// <summary>
         /// Sets special configuration for this drag card, i.e. the card to display
-        /// and the value used for sorting
+        /// and the value used for sorting. A fail highlight left over from an earlier
+        /// evaluation is cleared, because the new value has not been evaluated yet.
         /// </summary>
         public void SetSpecialConfiguration(DragCardConfiguration newConfig)
         {
@@ -44,6 +46,13 @@
 
             //inject base version for the mother class to have the works
             SetConfiguration(GetSpecialConfiguration());
+
+            // A reused card must not carry the red marking of its previous value over to the new
+            // one. Cards without a highlight object are simply configured as before.
+            if (cardFailHightlight != null)
+            {
+                ShowCardFailHightlight(false);
+            }
         }
         /// <summary>
         /// Returns special configuration for this drag card, i.e. the card to display
@@ -73,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the red marking for a wrongly placed card. The card clears it by itself
+        /// when it gets a new configuration or when it is picked up again.
+        /// </summary>
         public void ShowCardFailHightlight(bool show)
         {
             cardFailHightlight.SetActive(show);
@@ -81,11 +94,12 @@
         /// <summary>
         /// Function is called whenever drag and drop handler starts dragging
         /// </summary>
-        /// <param name="draggedObject">Object dragged.</param>
+        /// <param name="draggedObject">Object dragged, either the card itself or one of its children.</param>
         private void OnStartDragging(GameObject draggedObject)
         {
-            // Ignore drags of other cards so only the picked-up card loses its fail highlight.
-            if (draggedObject != this.gameObject)
+            // Ignore drags of other cards so only the picked-up card loses its fail highlight. The
+            // drag may be reported for a child of the card, e.g. the highlight drawn over it.
+            if (!IsPartOfThisCard(draggedObject))
             {
                 return;
             }
@@ -94,5 +108,33 @@
             // evaluation decides it anew.
             ShowCardFailHightlight(false);
         }
+
+        /// <summary>
+        /// Returns whether the given object is this card or belongs to it, i.e. lies in its
+        /// hierarchy without being part of another drag card nested below it
+        /// </summary>
+        /// <param name="candidate">Object to test.</param>
+        private bool IsPartOfThisCard(GameObject candidate)
+        {
+            if (candidate == null)
+            {
+                return false;
+            }
+
+            if (candidate == this.gameObject)
+            {
+                return true;
+            }
+
+            if (!candidate.transform.IsChildOf(transform))
+            {
+                return false;
+            }
+
+            // Only the nearest card above the object owns it, so a nested card does not make its
+            // parent card react as well.
+            DragCard owner = candidate.GetComponentInParent<DragCard>();
+            return owner == this;
+        }
     }
 }
